The transfer voucher listing cannot separate what the current site ships from what it is due to receive. GetbtInfo treats both ends alike: with the per-site restriction on, a voucher is kept if the site is at either end, and with it off everything comes back. A caller should be able to ask for outgoing or incoming vouchers only, whether or not the restriction is on. Each row should also say if it is outgoing, incoming or both for the current site, with a short French label for display. Existing calls must return what they return today.

GetbtInfo ends with a site rule that knows one question only: does this voucher touch the current site at all? When both flags are true it keeps a row if siteid or siterecepteurid equals mydbinit.mysite.siteid, and when either flag is false the condition collapses to true. The two columns carry the direction of the goods, but the rule joins them with an or, so the direction is lost to whoever consumes the query.

That matters because the two halves of the list call for different work. Vouchers leaving the site have to be prepared and loaded, while vouchers arriving have to be checked in. Today a screen that wants one half must add its own condition on siteid or siterecepteurid after GetbtInfo returns, and each such screen would restate which column means sender and which means receiver. That knowledge belongs next to the site rule.

Take mysite.siteid 3, both flags true, and three rows that get past the reception-mode step: 5 to 3, 3 to 4 and 5 to 7, written as siteid to siterecepteurid. The present rule keeps the first two and drops the third. There is no argument that yields only 3 to 4 or only 5 to 3. With the new third argument set to sortant the result is 3 to 4, with entrant it is 5 to 3, and with tous, the default, it is the same pair as now.

With either flag false the present condition lets all three rows through. I want an explicit direction to hold there too: someone who asks for outgoing vouchers means those leaving their own site, and that meaning does not depend on whether the user is restricted to it. So sortant still gives only 3 to 4 and entrant only 5 to 3. This is why I put the direction in its own Where ahead of the site rule instead of weaving it into the conditional, where the true branch would swallow it.

Keeping the site rule as it stands has a second benefit. Any row that passes a direction filter has the current site at one end, so it also satisfies the rule when the flags are on. The two conditions cannot fight, and the direction can only narrow the list. It never shows a restricted user a voucher that the rule would have hidden.

For the shape of the option I considered a boolean, but there are three answers: no filter, outgoing, incoming. A nullable boolean would cover them and read badly at the call site. A small enum nested in the class says what it means and cannot clash with another type in the namespace. Its zero value is tous, so a default-initialised variable also means no filter. A value outside the three names matches neither branch and therefore filters nothing.

I add the option as a trailing optional parameter, which is how modereceptionid is already declared. The two collection view models call GetbtInfo(query, 2) from a lambda passed to their base constructor, and those calls keep their meaning. The base constructor probably takes that lambda as a delegate, as is usual for this kind of view model; an expression tree would refuse an omitted optional argument, so the build is worth watching on that point. A caller who wants a direction without caring about the reception mode can name the argument, but modereceptionid then takes its default of 0, exactly as it does now.

Inside the filter I refer to mydbinit.mysite.siteid within the lambda, as the site rule does. The provider then reads it when the query runs, so a list refreshed after a change of site follows the new one. Copying the id into a local first would freeze it when the query is composed, and the direction filter and the site rule could then disagree about which site is current. Which branch is taken is settled at call time, which is right, since the direction is an argument and not a setting.

Filtering alone leaves the mixed list hard to read, so each row should also state its direction. I add two read-only booleans, estsortant and estentrant, comparing the row's own ids with the current site. Two booleans suit this better than reusing the enum, because a voucher from site 3 to site 3 is both. That case also fits the filter: such a row appears under sortant and under entrant, which is correct, since it leaves and arrives at the same place.

The display label, senslibelle, follows from the two booleans and sits beside typelibelle, whose naming it copies. It gives "Interne" when both are true, "Sortant" or "Entrant" when one is, and an empty string when the current site is at neither end. That last case is ordinary and not an error: with the restriction off, 5 to 7 is in the list for site 3 and has no direction from there. The both-ends test has to come first, or an internal voucher would be labelled as merely outgoing.

These three members must not reach the database. The class probably maps to a database view, so a property without a matching column could break the query. All three therefore carry NotMapped. The price is that they cannot be used in a condition that the provider translates; the filter argument exists for that, and the comments on the members say so. A grid that generates its columns automatically would start to show them, which still has to be checked in the screens that bind these rows.

Both the filter and the row members need a current site to be set, the same assumption the site rule makes when its flags are on. The members read it each time they are asked, so they follow the current site and store nothing in the row. The comment above the site rule also needs a touch: its example of 5 to 3 being kept does not hold when sortant is asked for, and its remark that every row passes is true only of rows that got through the earlier filters.

A test should pin the unchanged path first: the existing assertion that GetbtInfo(q, 2) returns voucher 1 must go on holding. Then, for site 3 with rows 5 to 3, 3 to 4, 5 to 7 and 3 to 3 sharing one reception mode, sortant should give the second and fourth, and entrant the first and fourth, with the flags on and again with one off. Last, the four labels should be "Entrant", "Sortant", empty and "Interne", in that order.

@@ -2,7 +2,9 @@
  * Holds one flat row of a transfer voucher listing: siteid and siterecepteurid with their labels,
  * number, dates, totals, vehicle and driver, state with label and colour, reception mode and
  * transfer type. GetbtInfo narrows a query of these rows using settings from mydbinit. It first
- * applies an optional reception-mode filter and then a site rule.
+ * applies an optional reception-mode filter, then an optional direction filter (vouchers leaving
+ * or reaching the current site) and then a site rule. Each row also tells its own direction as
+ * seen from the current site; those members are for display and are not mapped.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,13 @@
         /// The catch is empty, so when composing the query throws, control falls through to the
         /// final return and the method yields null.
         /// </summary>
-        public static IQueryable<vcollbontransfertsview> GetbtInfo(IQueryable<vcollbontransfertsview> query, int modereceptionid=0)
+        /// <param name="query">The rows to narrow.</param>
+        /// <param name="modereceptionid">Reception mode to keep, used in bobine stock mode only.</param>
+        /// <param name="sens">
+        /// Direction to keep, seen from the current site. It applies whether or not the user is
+        /// restricted to that site; with the default, tous, no direction is filtered out.
+        /// </param>
+        public static IQueryable<vcollbontransfertsview> GetbtInfo(IQueryable<vcollbontransfertsview> query, int modereceptionid=0, senstransfert sens=senstransfert.tous)
         {
             try
             {
@@ -34,10 +42,29 @@
                     );
                 }
 
+                // The direction is filtered apart from the site rule below, so that it also holds
+                // when that rule lets every row pass. A voucher whose two ends are the current
+                // site is kept in both directions.
+                if (sens == senstransfert.sortant)
+                {
+                    query =
+                     query.Where(x =>
+                        x.siteid == mydbinit.mysite.siteid
+                    );
+                }
+                else if (sens == senstransfert.entrant)
+                {
+                    query =
+                     query.Where(x =>
+                        x.siterecepteurid == mydbinit.mysite.siteid
+                    );
+                }
+
                 // The flags and mysite.siteid sit inside the expression, so the provider reads
-                // them when the query runs. Example: with both flags true and mysite.siteid 3, a
-                // row with siteid 5 and siterecepteurid 3 is kept, and one with 5 and 7 is
-                // dropped. If either flag is false, the condition is true and every row passes.
+                // them when the query runs. Example: with both flags true, mysite.siteid 3 and no
+                // direction asked for, a row with siteid 5 and siterecepteurid 3 is kept, and one
+                // with 5 and 7 is dropped. If either flag is false, the condition is true and
+                // every row left by the filters above passes.
                 return
                     query.Where(x =>
                         mydbinit.siteclientobligatoire && mydbinit.CurrentUserdroit.docventebysite ? (x.siteid == mydbinit.mysite.siteid || x.siterecepteurid == mydbinit.mysite.siteid) : true
@@ -47,6 +74,22 @@
             { }
             return null;
         }
+
+        /// <summary>
+        /// Direction of the vouchers to list, seen from the current site.
+        /// </summary>
+        public enum senstransfert
+        {
+            /// <summary>No filter on the direction.</summary>
+            tous = 0,
+
+            /// <summary>Vouchers whose siteid is the current site.</summary>
+            sortant = 1,
+
+            /// <summary>Vouchers whose siterecepteurid is the current site.</summary>
+            entrant = 2
+        }
+
         public long bontransfertid { get; set; }
 
         public int siteid { get; set; }
@@ -55,6 +98,26 @@
         public int siterecepteurid { get; set; }
         public string siterecepteur { get; set; }
 
+        /// <summary>
+        /// True when the voucher leaves the current site. Not mapped: to filter a query, use the
+        /// sens argument of GetbtInfo instead.
+        /// </summary>
+        [NotMapped]
+        public bool estsortant
+        {
+            get { return siteid == mydbinit.mysite.siteid; }
+        }
+
+        /// <summary>
+        /// True when the voucher reaches the current site. Not mapped, like estsortant; both are
+        /// true when the two ends are the current site.
+        /// </summary>
+        [NotMapped]
+        public bool estentrant
+        {
+            get { return siterecepteurid == mydbinit.mysite.siteid; }
+        }
+
         public long bontransfertnumero { get; set; }
 
         public string numerointerne { get; set; }
@@ -132,6 +195,26 @@
         public int typetransfertid { get; set; }
         public string typelibelle { get; set; }
 
+        /// <summary>
+        /// Label of the direction seen from the current site, empty when that site is at neither
+        /// end of the voucher. Not mapped, for display only.
+        /// </summary>
+        [NotMapped]
+        public string senslibelle
+        {
+            get
+            {
+                // Both ends first, otherwise an internal voucher would be labelled as outgoing.
+                if (estsortant && estentrant)
+                    return "Interne";
+                if (estsortant)
+                    return "Sortant";
+                if (estentrant)
+                    return "Entrant";
+                return string.Empty;
+            }
+        }
+
 
 
 
